The helpers that build immutable hash sets always use the type's default equality. This covers projecting items into a set, flattening async results into one, dropping nulls into one and combining several sets. Callers who need case-insensitive strings or some other equality cannot ask for it. Combining sets that were built with their own comparer even loses that comparer, so values that were duplicates reappear as separate entries. Let callers optionally supply an equality comparer to each of these helpers, and have the returned set keep using it. Calls that supply none must behave exactly as they do today.

The set-building helpers all settle equality for the caller. The projecting ToImmutableHashSet ends in a bare ToImmutableHashSet() call, FilterNotNullImmutableHashSet does the same after WhereNotNull, and the flattening ToImmutableHashSetManyAsync starts from ImmutableHashSet.CreateBuilder with no arguments. CombineSets folds everything into ImmutableHashSet<T>.Empty. Each of these means the default comparer, and none of the signatures gives a caller any way to say otherwise.

For a set this matters more than it would for a list or an array, because equality decides what the result contains. A caller with case-insensitive codes can call WithComparer on the finished set, but that has to be remembered at every call site and builds the set a second time. The platform's own factory methods already accept an IEqualityComparer, so the gap is only in these wrappers.

CombineSets is the sharpest case. Take two sets built with StringComparer.OrdinalIgnoreCase, one holding "Red" and the other holding "RED" and "Blue". The fold starts from an empty set with the default comparer, so today the result has three entries: "Red", "RED" and "Blue". Both inputs treat the first two as the same value, yet the combined set does not, and a later lookup for "red" finds nothing. When the fold starts from an empty set created with that same comparer, the result has two entries and the lookup succeeds.

The projection shows the same thing on a smaller scale. Projecting "a", "A" and "b" through an identity selector gives three entries today. With StringComparer.OrdinalIgnoreCase passed along it gives two, and the set goes on answering Contains without regard to case, because an immutable set carries its comparer with it.

I add a sibling overload for each helper instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes one of these methods as a method group. Overloads leave the current signatures alone. Callers elsewhere use this class through plain static calls such as ImmutableExtensions.ToImmutableArray and ImmutableExtensions.FilterNotNullImmutableArray, and those array helpers are not involved here.

For CombineSets I consider taking the comparer from the first input set and decide against it. That would silently change results for existing callers, it would make the outcome depend on the order of the sets, and it has no answer when the sequence is empty. An explicit argument has none of those problems: with no sets at all, the caller still gets an empty set that uses the requested comparer. The existing overload keeps starting from the default-comparer empty set, so its results do not move.

The async flattening pair needs some care with overload resolution. The version whose selector returns an ImmutableArray wraps each result with AsEnumerable and forwards to the version whose selector returns an IEnumerable. With a comparer as an extra argument, the compiler can infer the element type from the comparer alone, so both three-argument overloads become candidates for that forwarding call. The wrapped lambda yields an IEnumerable, which has no implicit conversion to ImmutableArray, so only the intended overload applies and the method does not call itself.

For the IEnumerable-selector version I keep a single loop. The loop now belongs to the overload that takes the comparer and hands it to CreateBuilder, and the existing signature awaits that overload with a null comparer. CreateBuilder reads null as the default comparer, so a call without one still gets a builder equivalent to today's. The other existing helpers are one-line bodies, so I leave them as they are; routing them through a sibling would save nothing.

I make the comparer parameter nullable in every new overload, which matches how the library's factories treat it and lets a caller pass through a comparer that may be absent. In CombineSets the type argument on ImmutableHashSet.Create is written out. Without it, the compiler could consider the overload that takes a single item and infer a set of comparers. For the null-dropping helper the struct constraint stays, so the comparer there is over the unwrapped value type and not over its nullable form.

Tests should pin down both sides. Without a comparer, "a" and "A" stay separate entries in the projection, the flattening and the combination, including when the combined inputs were case-insensitive themselves. With StringComparer.OrdinalIgnoreCase, each collapses them to one entry, and Contains on the result ignores case. The null-dropping helper needs a small custom comparer over a value type, for example one comparing integers by their last digit, so that 1, null and 11 give a single entry. It is also worth checking that an empty input still yields a set carrying the given comparer, and that an explicit null gives the same result as leaving the argument out.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// As above, but values are merged according to the given comparer, which the returned set
+        /// keeps. A null comparer means the default one.
+        /// </summary>
+        public static Task<ImmutableHashSet<TOut>> ToImmutableHashSetManyAsync<TIn, TOut>(this IEnumerable<TIn> items,
+            Func<TIn, Task<ImmutableArray<TOut>>> fnSelectImmutable,
+            IEqualityComparer<TOut>? comparer)
+        {
+            return items.ToImmutableHashSetManyAsync(async x => (await fnSelectImmutable(x)).AsEnumerable(), comparer);
+        }
+
+        /// <summary>
         /// Count 0 returns Empty without calling the selector. Count 1 returns the selector's array
         /// as it is, with no builder and no copy. Larger counts fall back to the general
         /// IEnumerable path.
@@ -188,7 +199,19 @@
             Func<TIn, Task<IEnumerable<TOut>>> fnSelect)
         {
             
-            var set = ImmutableHashSet.CreateBuilder<TOut>();
+            return await items.ToImmutableHashSetManyAsync(fnSelect, comparer: null);
+        }
+
+        /// <summary>
+        /// The builder uses the given comparer, and the returned set keeps it. With
+        /// StringComparer.OrdinalIgnoreCase, results ["a"] and ["A","b"] give a set of two items.
+        /// A null comparer means the default one.
+        /// </summary>
+        public static async Task<ImmutableHashSet<TOut>> ToImmutableHashSetManyAsync<TIn, TOut>(this IEnumerable<TIn> items,
+            Func<TIn, Task<IEnumerable<TOut>>> fnSelect,
+            IEqualityComparer<TOut>? comparer)
+        {
+            var set = ImmutableHashSet.CreateBuilder<TOut>(comparer);
 
             foreach (var item in items)
             {
@@ -304,6 +327,17 @@
             return items.WhereNotNull().ToImmutableHashSet();
         }
 
+        /// <summary>
+        /// The comparer works on the unwrapped values, and the returned set keeps it. A null
+        /// comparer means the default one.
+        /// </summary>
+        public static ImmutableHashSet<T> FilterNotNullImmutableHashSet<T>(this IEnumerable<T?> items,
+            IEqualityComparer<T>? comparer)
+            where T : struct
+        {
+            return items.WhereNotNull().ToImmutableHashSet(comparer);
+        }
+
         public static ImmutableArray<T> FilterToImmutableArray<T>(this IEnumerable<T> items, Func<T, bool> fnSelect)
         {
             return items.Where(fnSelect).ToImmutableArray();
@@ -373,6 +407,17 @@
         }
 
         /// <summary>
+        /// The comparer applies to the selected values, not to the input items, and the returned
+        /// set keeps it. A null comparer means the default one.
+        /// </summary>
+        public static ImmutableHashSet<TOut> ToImmutableHashSet<TIn, TOut>(this IEnumerable<TIn> items,
+            Func<TIn, TOut> fnSelect,
+            IEqualityComparer<TOut>? comparer)
+        {
+            return items.Select(fnSelect).ToImmutableHashSet(comparer);
+        }
+
+        /// <summary>
         /// The IEquatable&lt;T&gt; constraint only limits which types may call this. The set is
         /// built exactly as ToImmutableHashSet builds it.
         /// </summary>
@@ -534,6 +579,17 @@
             return sets.Aggregate(ImmutableHashSet<T>.Empty, ImmutableExtensions.AddRange<T>);
         }
 
+        /// <summary>
+        /// The combined set uses the given comparer, whatever comparers the input sets carry. No
+        /// sets gives an empty set with that comparer. A null comparer means the default one.
+        /// </summary>
+        public static ImmutableHashSet<T> CombineSets<T>(
+            this IEnumerable<ImmutableHashSet<T>> sets,
+            IEqualityComparer<T>? comparer)
+        {
+            return sets.Aggregate(ImmutableHashSet.Create<T>(comparer), ImmutableExtensions.AddRange<T>);
+        }
+
         public static ImmutableList<T> CombineSafe<T>(this ImmutableList<T> list,
             ImmutableList<T>? other)
         {
